These backend tests spend much of their time waiting. Calls to PostgreSQL, Redis and restic that need nothing from one another are still made strictly one after another. The Redis tests can also leave keys behind: the scan test's three keys stay for five minutes, and a failure partway through the other test can leave a key with no expiry. Since that scan walks the shared database one key per page, leftovers make later runs slower.

Cut the waiting and have both Redis tests clean up after themselves, even on failure. Every existing check must stay, at least as strict as now.

The hot path in a test class like this is waiting, since the code itself computes next to nothing. So I look for two things: calls that wait although nothing they need is still outstanding, and state left on a server that makes a later call do more work. Both are here, and neither needs a check to be given up.

The clearest case is the PostgreSQL test that browses a database. Once access is granted, it lists databases, lists users, lists tables, reads the schema of `notes`, runs a query and takes a backup. Each is awaited before the next starts. All six only read, and none uses another's result. If they take times a to f, the present lines cost roughly their sum; started together, they cost roughly the longest of them. The backup is probably the longest, because it writes a whole dump file.

The step that must keep its place is `GetBackupsAsync`, because it has to find the file that `BackupDatabaseAsync` has just produced. It therefore stays after the backup is awaited, and the comparison with the returned path is untouched.

The `finally` block constrains how I do this. It drops the database, and PostgreSQL refuses a plain drop while another session is connected. If I started six tasks and awaited them one by one between assertions, a failed assertion on the first would enter `finally` with a dump still running. `Task.WhenAll` completes only once every task has ended, whether or not one failed, so I put it ahead of the first assertion. After that I await each task again to get its result, which returns at once and avoids any blocking read of a result inside an async test.

The query console test has a smaller version of the same thing. The `DELETE FROM pg_class` attempt and the `SELECT ... INTO` attempt are separate statements, both expected to be refused, and the second does not need the first's answer. I start both and then check both: `Success` must be false for each, and the second error must still contain "read-only". I leave the two argument checks after them alone, as they probably fail before any server is contacted and there is nothing to gain.

In the first Redis test the order matters up to the point where the TTL is removed. The value has to be written before its details are read, and the first TTL check has to happen before `SetTtlAsync` clears it. After that come five calls that change nothing: the details without a TTL, the scan, `GET`, `MGET` and the unknown command. Those can go out together. The delete has to wait for all of them, otherwise `GET` could find no value, so it stays behind the `WhenAll`.

The leftovers are the other half of the problem. The same test calls `SetTtlAsync` with null, so from then on its key never expires. If the `GET` result were "v2" instead of "v1", the present lines would stop at that assertion and the key would stay in database 9 for good. With a `try` and a `finally` around that part, the same failure is still reported and the key is deleted anyway.

The scan test leaves keys even when it passes. It writes three keys with a five-minute expiry and never deletes them. Two runs inside five minutes mean the second starts with three foreign keys in the database. The pattern filters them out of the result, but a Redis scan still has to walk past them, and with a page size of 1 that probably means more rounds. After the change a completed run leaves none of its three keys, so the next one starts from the same small database.

Leftovers touch correctness a little as well. The first Redis test asks for a single page of 100 and expects its key there, without following a cursor. Redis does not promise that for a database that has grown well past that size. Keeping database 9 clean makes that assertion depend less on what earlier runs did.

I could raise the page size in the scan test to save rounds, but that would defeat the test: its comment says the size of 1 is there to force several rounds so that the loop has to follow cursors. A shorter expiry would be another option, but it still leaves keys for a while and risks losing them mid-scan on a slow machine. Deleting the keys by name leaves the loop and the final equality exactly as demanding as before.

While I am there, the three seeding writes can go out together, and I check that each returns true. Today their results are ignored, so a failed write would only show up later as a missing key in the comparison. The saving from three small writes is slight, but the clearer failure is worth having. In the first Redis test the extra delete in `finally` costs one round trip after a successful run, when the key is already gone. Its result is ignored on purpose, because it should be false in that case.

For restic, the copy test creates the main repository, then the offsite one, then backs up into the main one. The obvious move is to create both repositories at once, but I prefer to let the main one finish alone, in case the service sets something up on first use that two creations would race for. The backup writes to the repository at `Backup:Path` and has no business with offsite, so offsite can be created while the backup runs. `CopyAsync` needs both and comes after both have ended.

All of this relies on the services accepting overlapping calls on one instance. They serve a platform where several requests can arrive at once, so that is probably so, but it should be confirmed in the PostgreSQL, Redis and restic services before relying on it. If one of them queues its calls internally, the tests still hold and only the gain is smaller. I considered splitting the class so that the runner could run the three backends side by side, but that would rename tests that filters may select by class, and it would leave the waits inside each test as they are.

The assertions themselves are what pins the behaviour down, and all of them stay: the owner of the database, the primary key, the truncated single row, the dump text, the doubled `MGET` value, the "None" type after deletion and the tagged snapshot in offsite. What I want to confirm by running is that database 9 holds no `mvx:` keys afterwards, both when the tests pass and when an assertion is made to fail on purpose.

@@ -1,7 +1,8 @@
 /*
  * PostgresService, RedisService and ResticService against the real servers and tools of this
  * machine (PostgreSQL from MELNEVEX_TEST_PG, Redis from MELNEVEX_TEST_REDIS, restic on PATH); each
- * test returns early when its server is not configured.
+ * test returns early when its server is not configured. Calls that do not depend on each other run
+ * together, and the Redis tests delete their keys, so that a run spends little time waiting.
  */
 using MelneVex.Platform.Services.Services;
 using Npgsql;
@@ -58,23 +59,34 @@
             }
             await pg.GrantDatabaseAccessAsync("default", user, db, "ALL");
 
-            Assert.Contains(await pg.GetDatabasesAsync("default"), d => d.Name == db && d.Owner == user);
-            Assert.Contains(await pg.GetUsersAsync("default"), u => u.Username == user);
-            var table = Assert.Single(await pg.GetTablesAsync("default", db));
+            // These six only read and do not depend on each other, so they wait for the server
+            // together.
+            var databases = pg.GetDatabasesAsync("default");
+            var users = pg.GetUsersAsync("default");
+            var tables = pg.GetTablesAsync("default", db);
+            var schema = pg.GetTableSchemaAsync("default", db, "notes");
+            var query = pg.QueryAsync("default", db, "SELECT body FROM notes ORDER BY id", maxRows: 1);
+            var backup = pg.BackupDatabaseAsync("default", db);
+            // WhenAll ends only when every task has ended, so a failure below never reaches the
+            // drops in finally while one of them still uses the database.
+            await Task.WhenAll(databases, users, tables, schema, query, backup);
+
+            Assert.Contains(await databases, d => d.Name == db && d.Owner == user);
+            Assert.Contains(await users, u => u.Username == user);
+            var table = Assert.Single(await tables);
             Assert.Equal("notes", table.Name);
-            var schema = await pg.GetTableSchemaAsync("default", db, "notes");
-            Assert.True(schema.Columns.Single(c => c.Name == "id").IsPrimaryKey);
+            Assert.True((await schema).Columns.Single(c => c.Name == "id").IsPrimaryKey);
 
             // With maxRows set to 1 and two rows present, only "hello" (id 1) is expected back.
             // Truncated is set because "world" was cut.
-            var result = await pg.QueryAsync("default", db, "SELECT body FROM notes ORDER BY id", maxRows: 1);
+            var result = await query;
             Assert.True(result.Success, result.Error);
             Assert.Equal("hello", Assert.Single(result.Rows)["body"]);
             Assert.True(result.Truncated);
 
             // The backup is expected to be a plain SQL dump. Listing the backups for this database
             // is expected to give exactly that file.
-            var file = await pg.BackupDatabaseAsync("default", db);
+            var file = await backup;
             Assert.Contains("CREATE TABLE public.notes", await File.ReadAllTextAsync(file));
             Assert.Equal(file, Assert.Single(await pg.GetBackupsAsync("default", db)).FilePath);
         }
@@ -118,10 +130,14 @@
         var pg = host.Get<IPostgresService>();
 
         // A plain write against the built-in postgres database is expected to be refused.
-        var delete = await pg.QueryAsync("default", "postgres", "DELETE FROM pg_class");
+        var deleteQuery = pg.QueryAsync("default", "postgres", "DELETE FROM pg_class");
+        // Starts with SELECT but writes: the read-only transaction stops it.
+        var selectIntoQuery = pg.QueryAsync("default", "postgres", "SELECT 1 AS x INTO mvx_should_not_exist");
+        // Neither statement needs the other's answer, so both are waited for together.
+        await Task.WhenAll(deleteQuery, selectIntoQuery);
+        var delete = await deleteQuery;
         Assert.False(delete.Success);
-        // Starts with SELECT but writes: the read-only transaction stops it.
-        var selectInto = await pg.QueryAsync("default", "postgres", "SELECT 1 AS x INTO mvx_should_not_exist");
+        var selectInto = await selectIntoQuery;
         Assert.False(selectInto.Success);
         Assert.Contains("read-only", selectInto.Error);
 
@@ -149,33 +165,48 @@
         var key = "mvx:test:" + Guid.NewGuid().ToString("N");
 
         Assert.True(await redis.TestConnectionAsync(instance.Id));
-        Assert.True(await redis.SetValueAsync(instance.Id, dbIndex, key, "v1", TimeSpan.FromMinutes(5)));
-        var details = await redis.GetKeyDetailsAsync(instance.Id, dbIndex, key);
-        Assert.Equal("v1", details!.Value);
-        // The range allows for time passing between SET and the TTL read.
-        Assert.InRange(details.Ttl!.Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
-
-        // A null TTL removes the expiry, so the details then show no TTL.
-        Assert.True(await redis.SetTtlAsync(instance.Id, dbIndex, key, null));
-        Assert.Null((await redis.GetKeyDetailsAsync(instance.Id, dbIndex, key))!.Ttl);
-
-        // The exact key used as the pattern matches only itself. Cursor 0 starts a scan, with a
-        // page size of 100.
-        var page = await redis.ScanKeysAsync(instance.Id, dbIndex, key, 0, 100);
-        Assert.Contains(page.Keys, k => k.Key == key);
-
-        var get = await redis.ExecuteCommandAsync(instance.Id, dbIndex, ["GET", key]);
-        Assert.True(get.Success, get.Error);
-        Assert.Equal("v1", get.Result);
-        // Naming the key twice in MGET returns its value twice, delivered in ResultList rather
-        // than Result.
-        Assert.Equal(["v1", "v1"], (await redis.ExecuteCommandAsync(instance.Id, dbIndex, ["MGET", key, key])).ResultList);
-        var bad = await redis.ExecuteCommandAsync(instance.Id, dbIndex, ["NOSUCHCOMMAND"]);
-        Assert.False(bad.Success);
-
-        Assert.True(await redis.DeleteKeyAsync(instance.Id, dbIndex, key));
-        // A deleted key is still expected to give details, with its type reading "None".
-        Assert.Equal("None", (await redis.GetKeyDetailsAsync(instance.Id, dbIndex, key))!.Type);
+        try
+        {
+            Assert.True(await redis.SetValueAsync(instance.Id, dbIndex, key, "v1", TimeSpan.FromMinutes(5)));
+            var details = await redis.GetKeyDetailsAsync(instance.Id, dbIndex, key);
+            Assert.Equal("v1", details!.Value);
+            // The range allows for time passing between SET and the TTL read.
+            Assert.InRange(details.Ttl!.Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
+
+            // A null TTL removes the expiry, so the details then show no TTL.
+            Assert.True(await redis.SetTtlAsync(instance.Id, dbIndex, key, null));
+
+            // The next five change nothing and do not depend on each other, so they go out
+            // together. The delete further down waits until all of them have ended.
+            var withoutTtl = redis.GetKeyDetailsAsync(instance.Id, dbIndex, key);
+            // The exact key used as the pattern matches only itself. Cursor 0 starts a scan, with
+            // a page size of 100.
+            var scan = redis.ScanKeysAsync(instance.Id, dbIndex, key, 0, 100);
+            var getCommand = redis.ExecuteCommandAsync(instance.Id, dbIndex, ["GET", key]);
+            var mgetCommand = redis.ExecuteCommandAsync(instance.Id, dbIndex, ["MGET", key, key]);
+            var badCommand = redis.ExecuteCommandAsync(instance.Id, dbIndex, ["NOSUCHCOMMAND"]);
+            await Task.WhenAll(withoutTtl, scan, getCommand, mgetCommand, badCommand);
+
+            Assert.Null((await withoutTtl)!.Ttl);
+            Assert.Contains((await scan).Keys, k => k.Key == key);
+            var get = await getCommand;
+            Assert.True(get.Success, get.Error);
+            Assert.Equal("v1", get.Result);
+            // Naming the key twice in MGET returns its value twice, delivered in ResultList rather
+            // than Result.
+            Assert.Equal(["v1", "v1"], (await mgetCommand).ResultList);
+            Assert.False((await badCommand).Success);
+
+            Assert.True(await redis.DeleteKeyAsync(instance.Id, dbIndex, key));
+            // A deleted key is still expected to give details, with its type reading "None".
+            Assert.Equal("None", (await redis.GetKeyDetailsAsync(instance.Id, dbIndex, key))!.Type);
+        }
+        finally
+        {
+            // After a failure the key may have no expiry left and would slow every later scan of
+            // this database. After a success it is already gone, so the result is not checked.
+            await redis.DeleteKeyAsync(instance.Id, dbIndex, key);
+        }
         // An unknown instance id throws instead of returning false.
         await Assert.ThrowsAsync<ArgumentException>(() => redis.SetValueAsync("nope", dbIndex, key, "v", null));
     }
@@ -190,22 +221,32 @@
         var instance = await redis.AddInstanceAsync("test", endpoint.Split(':')[0], int.Parse(endpoint.Split(':')[1]), null, 0);
         var prefix = "mvx:scan:" + Guid.NewGuid().ToString("N") + ":";
         string[] keys = [prefix + "a", prefix + "b", prefix + "c"];
-        foreach (var k in keys) await redis.SetValueAsync(instance.Id, 9, k, "v", TimeSpan.FromMinutes(5));
-
-        var found = new List<string>();
-        // Cursor 0 starts a new scan, and each round feeds the returned cursor back in until
-        // Finished is set.
-        RedisKeyPage page = new() { Cursor = 0 };
-        do
-        {
-            // A page size of 1 forces several rounds, so the loop must follow cursors to reach all
-            // three keys.
-            page = await redis.ScanKeysAsync(instance.Id, 9, prefix + "*", page.Cursor, 1);
-            found.AddRange(page.Keys.Select(k => k.Key));
-        } while (!page.Finished);
-        // SCAN gives no order, so the found keys are sorted before the comparison. A key reported
-        // twice would also fail this equality.
-        Assert.Equal(keys, found.Order());
+        try
+        {
+            // The writes do not depend on each other, so they go out together.
+            var written = await Task.WhenAll(keys.Select(k => redis.SetValueAsync(instance.Id, 9, k, "v", TimeSpan.FromMinutes(5))));
+            Assert.All(written, ok => Assert.True(ok));
+
+            var found = new List<string>();
+            // Cursor 0 starts a new scan, and each round feeds the returned cursor back in until
+            // Finished is set.
+            RedisKeyPage page = new() { Cursor = 0 };
+            do
+            {
+                // A page size of 1 forces several rounds, so the loop must follow cursors to reach
+                // all three keys.
+                page = await redis.ScanKeysAsync(instance.Id, 9, prefix + "*", page.Cursor, 1);
+                found.AddRange(page.Keys.Select(k => k.Key));
+            } while (!page.Finished);
+            // SCAN gives no order, so the found keys are sorted before the comparison. A key
+            // reported twice would also fail this equality.
+            Assert.Equal(keys, found.Order());
+        }
+        finally
+        {
+            // Left to expire, the keys would lengthen every scan of the next five minutes.
+            await Task.WhenAll(keys.Select(k => redis.DeleteKeyAsync(instance.Id, 9, k)));
+        }
     }
 
     [Fact]
@@ -277,9 +318,12 @@
         var offsiteConfig = new BackupRepositoryConfig("local", offsite, null, null, null, null, false, null);
         settings.SetAsync("Backup:Path", repo);
         await restic.InitRepositoryAsync(new BackupRepositoryConfig("local", repo, null, null, null, null, false, null));
-        await restic.InitRepositoryAsync(offsiteConfig);
         var source = Directory.CreateDirectory(Path.Combine(host.Folder, "source")).FullName;
-        await restic.BackupAsync(new BackupRequest([source], ["mvx-test"], null), new SyncProgress(_ => { }));
+        // The backup needs only the main repository, so offsite is created while it runs. The copy
+        // below needs both and waits for both.
+        await Task.WhenAll(
+            restic.InitRepositoryAsync(offsiteConfig),
+            restic.BackupAsync(new BackupRequest([source], ["mvx-test"], null), new SyncProgress(_ => { })));
 
         // Copies the snapshots from the repository at Backup:Path into offsite, using offsite's
         // own configuration.
